The consent page's content dialog misbehaves when it is opened twice or torn down while open. If the user triggers the popup again before the first one closes, a second dialog is created over the shared field. WinUI allows only one open content dialog, so that second show probably fails, and the first call then releases the wrong dialog. If showing throws, the dialog is never released. Page teardown also queues a hide that reads the shared field later, when it may already be cleared. Only one popup should open at a time, with cleanup on every path.

The view model keeps a single dialog in a field it inherits, `_dialog`. `ShowPopupForContentDialog` calls `CreateDialog(root, DialogWidthSizeEnum.Medium)`, which fills that field. It then sets `Content` and `Action2ButtonText`, awaits `_dialog.ShowAsync()` and finally calls `ReleaseDialog()`. `Uninitialize` checks `_dialog` for null and, if a dialog is set, queues `_dialog.Hide()` through `_uiThreadService.UpdateUIThread` before it calls `base.Uninitialize()`. The header comment describes this as a clean split: one method creates and releases the dialog, and the other hides any that is still open. That split holds only when exactly one show is in progress and nothing goes wrong.

The first weakness is re-entry. Nothing stops a second call to `ShowPopupForContentDialog` while the first is still awaiting `ShowAsync`. The page probably wires this method to a link or button, so a quick second tap is enough. The second call runs `CreateDialog` again, which probably replaces `_dialog` with a new instance. It then calls `ShowAsync` on that new dialog while the first is still open. WinUI does not allow two content dialogs open on the same root at once, so that call most likely throws.

Take the sequence concretely. The first call creates dialog A and awaits it. The second call creates dialog B, so `_dialog` now holds B, and `B.ShowAsync()` throws. Because the second call has no protection around the await, its `ReleaseDialog()` never runs, and the exception leaves the method. When the user later closes A, the first call resumes and calls `ReleaseDialog()`, but the field holds B, not A. Whatever `ReleaseDialog` does, it acts on the wrong dialog. One failed double-tap leaves the field in a state that matches neither dialog.

The second weakness exists even without re-entry. If `ShowAsync` throws for any reason, `ReleaseDialog()` is skipped. The dialog stays in `_dialog`, and the next `Uninitialize` will try to hide a dialog that was never shown.

The third weakness is in `Uninitialize`. The null check reads `_dialog` at call time, but the lambda given to `UpdateUIThread` reads `_dialog` again when it actually runs. By then `base.Uninitialize()` has already run, and that base cleanup may release the dialog. A pending `ShowPopupForContentDialog` can also resume and call `ReleaseDialog()` before the queued action is processed. In either case the lambda can dereference a cleared field. The null check only protects the moment the action is queued, not the moment it runs.

For the re-entry problem I want the simplest rule that matches the platform limit: while a popup from this view model is open, a further request does nothing. I considered closing the first dialog and showing the new one, but that fights the platform. It would need to wait for the first dialog's `ShowAsync` to finish before opening the next, and the popup carries a fixed confirm label with no choice, so nothing is lost by ignoring the duplicate. I also considered checking `_dialog != null` as the guard. That depends on exactly when the base class sets and clears the field, which I would rather not lean on. A private flag owned by this view model, `_isDialogShowing`, is set before `CreateDialog` and cleared when the call ends. That states the rule directly.

For cleanup I wrap the create-set-show sequence in try/finally. The finally block releases the dialog and clears the flag. It runs both when the dialog closes normally and when `ShowAsync` throws, so a failure can no longer lock out later calls through a stuck flag. The exception still propagates to the caller as it does today. I am not swallowing errors, only making sure state is restored.

Releasing in the finally block needs one more check. The call remembers the dialog it created in a local, `shownDialog`, right after `CreateDialog`. It calls `ReleaseDialog()` only if `_dialog` still refers to that same instance. I type the local as `object` and compare with `ReferenceEquals`, because the field's declared type lives in the base class and the comparison only needs identity. If teardown has already cleared the field, or if `CreateDialog` itself threw before the local was set, there is nothing of ours to release and the call skips it. With the flag in place, another call should no longer be able to swap the field mid-show. The identity check mainly covers base cleanup that runs during teardown.

The fix in `Uninitialize` is to read `_dialog` once into a local, `openDialog`, and hide that instance in the queued action. The null check and the hide then refer to the same object. The lambda no longer depends on the field when it runs. With no dialog open, the method still does only the base cleanup.

Some things stay as they are. `CreateDialog` is still called with `DialogWidthSizeEnum.Medium`, the content is still the plain string, and the button text is still `"MNU_Confirm".GetLocalized()`. `Uninitialize` still queues the hide through `_uiThreadService` before calling `base.Uninitialize()`. `GetTextFromResources`, the checkbox properties and `IsContinueButtonEnabled` are unrelated and untouched. The page's base type only needs the view model's public surface, and that does not change. The method signature of `ShowPopupForContentDialog` stays the same, so any awaiting caller still gets a `Task`.

The one caller-visible difference is the duplicate request. Today it probably ends in an exception from `ShowAsync`. After the change, the returned task completes immediately and the first dialog stays open. A second difference concerns a show that throws: the exception is the same, but the dialog is now released and the next call works normally.

Walking the double-tap example through the new lines: the first call sees `_isDialogShowing` as false, sets it to true, creates A, stores A in `shownDialog` and awaits it. The second call sees the flag is true and returns at once, so `_dialog` still holds A and B is never created. When the user confirms, A's `ShowAsync` completes. The finally block sees `_dialog` equal to `shownDialog`, calls `ReleaseDialog()` and sets the flag back to false. A later tap opens a fresh dialog as it does today.

In the teardown example, a dialog is open when the page leaves. `Uninitialize` captures A in `openDialog`, queues `A.Hide()` and runs the base cleanup. When the hide runs it works on A no matter what the field holds by then. A's `ShowAsync` then completes, and the finally block in the pending show releases only if the field still holds A, then clears the flag.

A test should pin down four things. A second call while the first is pending returns without creating a dialog. An exception from `ShowAsync` still leaves the flag cleared and the dialog released. The release is skipped when the field no longer holds the dialog that call created. The hide queued by `Uninitialize` targets the instance that was open at call time, even if the field is cleared before the queued action runs. The header comment also needs a line stating the one-at-a-time rule.

@@ -3,7 +3,7 @@
  * before and after parts, tracks two consent checkboxes, and shows a content dialog. Continue is
  * enabled only when both boxes are checked. The dialog field comes from the base class:
  * ShowPopupForContentDialog creates and releases it, and Uninitialize hides one that is still
- * open.
+ * open. Only one dialog is shown at a time; a request made while one is open is ignored.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -28,6 +28,11 @@
         private readonly INavigationService _navigationService;
         private readonly IUIThreadService _uiThreadService;
         private readonly IFUSService _fusService;
+
+        // True from the moment ShowPopupForContentDialog creates its dialog until that call has
+        // finished with it. WinUI allows only one open ContentDialog at a time, so a second request
+        // made in that window is ignored rather than replacing _dialog under the open one.
+        private bool _isDialogShowing;
 
         private string _firstPrivacyNoticeText;
         public string FirstPrivacyNoticeText
@@ -115,10 +120,14 @@
 
         protected override void Uninitialize()
         {
-            // Hide is queued through the UI thread service because the dialog is a UI element;
-            // with no dialog open, only the base cleanup runs.
-            if (_dialog != null)
-                _uiThreadService.UpdateUIThread(() => { _dialog.Hide(); });
+            // Hide is queued through the UI thread service because the dialog is a UI element. The
+            // queued action runs later, after base.Uninitialize and possibly after
+            // ShowPopupForContentDialog has released the field, so it works on the instance that
+            // is open now instead of reading _dialog again. With no dialog open, only the base
+            // cleanup runs.
+            var openDialog = _dialog;
+            if (openDialog != null)
+                _uiThreadService.UpdateUIThread(() => { openDialog.Hide(); });
 
             base.Uninitialize();
         }
@@ -152,13 +161,33 @@
         public async Task ShowPopupForContentDialog(XamlRoot root, string content)
         {
             // The dialog exists only for this call: it is created at medium width, given the plain
-            // text and a confirm label, awaited until closed, and then released.
-            CreateDialog(root, DialogWidthSizeEnum.Medium);
-            _dialog.Content = content;
-            _dialog.Action2ButtonText = "MNU_Confirm".GetLocalized();
-            await _dialog.ShowAsync();
+            // text and a confirm label, awaited until closed, and then released. Only one dialog
+            // may be open at a time, so a call that arrives while an earlier one is still open
+            // returns at once and leaves that dialog alone.
+            if (_isDialogShowing)
+                return;
 
-            ReleaseDialog();
+            _isDialogShowing = true;
+            object shownDialog = null;
+            try
+            {
+                CreateDialog(root, DialogWidthSizeEnum.Medium);
+                shownDialog = _dialog;
+                _dialog.Content = content;
+                _dialog.Action2ButtonText = "MNU_Confirm".GetLocalized();
+                await _dialog.ShowAsync();
+            }
+            finally
+            {
+                // Runs also when showing throws, so the dialog is not left behind in _dialog and
+                // later calls are not locked out. The field is released only while it still holds
+                // the dialog this call created; if teardown already cleared it, there is nothing
+                // of ours left to release.
+                if (shownDialog != null && ReferenceEquals(_dialog, shownDialog))
+                    ReleaseDialog();
+
+                _isDialogShowing = false;
+            }
         }
         public void ShowPrivacyNotice()
         {
